View models can only announce property changes one at a time, the moment each is raised. A view model that updates several related properties together exposes half-updated state to its listeners, and a property touched twice is announced twice. We want a view model to be able to group a run of changes: nothing is announced until the group finishes, then each changed property is announced once, by its own name, in the order first raised. Groups may nest, and only the outermost one announces. Disposing the view model drops whatever is still waiting. View models that group nothing must behave as today.

RaisePropertyChanged with a string does one thing today: it invokes PropertyChanged with the name it is given. The expression overload resolves the name through PropertyHelper and calls the string one. So every raise is an immediate, synchronous call into whatever listens, and the base class offers a subclass no way to say that more changes are about to follow.

That matters as soon as two properties belong together. Suppose a subclass has Width 1920 and Height 1080 and switches to 1280 by 720, raising each property after setting it. The first announcement goes out when Width is already 1280 and Height is still 1080. A handler that reads both sees 1280 by 1080, a combination the view model never meant to have. Only the second announcement shows it the right pair.

Repetition is the other half. If the same update then corrects Width once more and raises it again, the handler runs three times, for Width, Height and Width. Under the present lines nothing can merge the two Width calls, because no raise knows about any other. Any handler that does real work, such as rebuilding a collection, pays for each of them.

A subclass could work around this by assigning all its backing fields first and raising afterwards. That holds for one method, but not when the update goes through property setters that raise for themselves, or calls helpers that do. The grouping has to sit where all the raises meet, and that is the string overload, since the expression overload already funnels into it.

I therefore want a scope: a protected method, DeferPropertyChanges, that returns an IDisposable. While one is open, the string overload stores the name instead of invoking the event, and ending the scope announces what was stored. An IDisposable suits a using block, which also ends the scope when the update throws halfway. That is the right outcome, because the properties set before the exception really have changed and listeners should hear about them.

The tempting shortcut is to raise a single change with an empty name at the end, which bindings take to mean that everything changed. I reject it because code in this program compares e.PropertyName with a specific name; ConnectionDialogPresenter does so for its ViewModel property. Such a handler would silently miss a blanket announcement. Keeping the individual names costs a small list and leaves those comparisons working.

Scopes need to nest, since a method that groups its changes may call another that does the same. A depth counter handles this: opening adds one, ending takes one away, and only the step back to zero announces. If an outer scope raises Width and an inner one raises Height, the end of the inner scope announces nothing, and the end of the outer one announces Width and then Height.

With the new lines, the earlier example inside one scope stores Width, then Height, then finds Width already stored and skips it. At the end the handler runs twice instead of three times, and both times it reads the final Width together with 720. I keep the order of first raising, because it stays closest to what listeners receive now. A list with a Contains check is enough; it preserves order, and the number of distinct names in one update is small. It also accepts a null or empty name as an ordinary entry, so those pass through too.

Ending a scope needs care about re-entrancy. A handler may well raise another property or open a scope of its own while the stored names are being announced. So I copy the names into an array and clear the list before the first handler runs. The depth is already zero by then, which means that a raise from inside a handler goes out immediately, as it does now, and a scope opened there starts with an empty list. The loop calls the event directly instead of going through RaisePropertyChanged, so nothing can store the remaining names a second time.

If a handler throws during that loop, the exception leaves through the end of the scope and the remaining names are not announced. This parallels today's behaviour, where a throwing handler stops the raising method before its next raise. The counter and the list are settled beforehand, so the view model is not stuck in a deferring state afterwards. I do not want to swallow the exception or route it elsewhere, because a plain raise does neither.

The object handed out must tolerate being disposed twice, otherwise a second call would take the counter below zero and later raises would be stored with no scope left to release them. A small private class holds the owner, forgets it on the first Dispose and does nothing on the next. Keeping it private means callers depend only on IDisposable.

Disposal of the view model itself is the remaining case. Dispose already sets PropertyChanged to null as it finishes, so names still waiting at that point have nobody to go to. I clear the list there as well, and the end of a scope that outlives the view model then finds nothing to announce. Announcing during disposal instead would push handlers into reading a view model that is being torn down, so dropping the names is the better rule, and the summary on Dispose should say so.

The counter and the list are not synchronised. A raise from another thread while a scope is open would be stored, then announced on the thread that ends the scope, and two threads touching the list at once would be unsafe. A lock would protect the list but would not answer which thread should announce, so I state in the method's documentation that a scope belongs to the thread that updates the view model. Whoever adopts it in a view model that is fed from a background thread still has to check that.

Nothing changes for a subclass that opens no scope: the depth stays zero and the string overload invokes the event straight away with the same arguments. The signatures of both overloads stay put, so calls such as RaisePropertyChanged(() => Password) compile and act as before. Tests should pin down that immediate path, one announcement per name in first-raised order, silence until the outermost scope ends, a double Dispose of a scope, a handler that raises while names are going out, an update that throws inside a using block, and a view model disposed with names still waiting.

@@ -12,12 +12,18 @@
 namespace RENRILIA.Infrastructure.ViewModels
 {
     /// <summary>
-    /// Base of the view models: raises property changes by expression, keeps the disposables it is
-    /// handed and disposes them, in reverse order, when it is disposed.
+    /// Base of the view models: raises property changes by expression, at once or gathered until a
+    /// deferral ends, keeps the disposables it is handed and disposes them, in reverse order, when
+    /// it is disposed.
     /// </summary>
     public abstract class ViewModelBase : IViewModel
     {
         private readonly List<IDisposable> _disposables = new List<IDisposable>();
+
+        // Names raised while a deferral is open, each once, in the order they were first raised.
+        private readonly List<string> _deferredPropertyNames = new List<string>();
+
+        private int _deferralDepth;
 
         protected ViewModelBase()
             : this(ResourceLocatorDefault.Instance)
@@ -39,6 +45,9 @@
 
         public bool IsDisposed { get; private set; }
 
+        /// <summary>
+        /// Cleans up and lets go of the listeners; property changes still deferred are dropped.
+        /// </summary>
         public void Dispose()
         {
             if (IsDisposing || IsDisposed) { return; }
@@ -52,6 +61,7 @@
                 IsDisposing = false;
                 IsDisposed = true;
                 PropertyChanged = null;
+                _deferredPropertyNames.Clear();
             }
         }
 
@@ -71,14 +81,53 @@
             return ServiceContainer.Instance.GetService<T>();
         }
 
+        /// <summary>
+        /// Holds back property changes until the returned object is disposed, then raises each
+        /// changed property once, in the order first raised. Deferrals may nest; only the end of the
+        /// outermost one raises. Use it on the thread that updates the view model.
+        /// </summary>
+        protected IDisposable DeferPropertyChanges()
+        {
+            _deferralDepth++;
+            return new PropertyChangeDeferral(this);
+        }
+
         protected void RaisePropertyChanged<T>(Expression<Func<T>> property)
         {
             RaisePropertyChanged(PropertyHelper.GetPropertyName(property));
         }
 
+        /// <summary>Raises the change at once or, while a deferral is open, when that ends.</summary>
         protected void RaisePropertyChanged(string propertyName)
         {
+            if (_deferralDepth == 0)
+            {
+                NotifyPropertyChanged(propertyName);
+                return;
+            }
+            if (!_deferredPropertyNames.Contains(propertyName))
+            {
+                _deferredPropertyNames.Add(propertyName);
+            }
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0) { return; }
+
+            // Emptied before the first handler runs: a handler may raise or defer changes itself.
+            var propertyNames = _deferredPropertyNames.ToArray();
+            _deferredPropertyNames.Clear();
+            foreach (var propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
         }
 
         protected virtual void HandlePropertyException(Exception ex)
@@ -94,6 +143,25 @@
                 _disposables[i].Dispose();
             }
             _disposables.Clear();
+        }
+
+        /// <summary>One open deferral; disposing it again has no effect.</summary>
+        private sealed class PropertyChangeDeferral : IDisposable
+        {
+            private ViewModelBase _owner;
+
+            public PropertyChangeDeferral(ViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null) { return; }
+                var owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
         }
     }
 
